The area record is inconsistent about which versions use the compact 14-byte layout. The buffer length, the identity (SNID or NDID) and the SNID flag treat every version from 4 upward as compact. The data accessors only take the compact path when the version is exactly 4.

An area with a version above 4 therefore gets a 14-byte buffer but is decoded with the 16-byte offsets. Fire mode, restore time and reset ticks come out wrong, and every flag accessor throws on byte 14.

All layout-dependent members should agree: versions 4 and later read and write the compact layout. Versions 1 to 4 must keep behaving exactly as today.

The class describes its two layouts in several places, and those places disagree on where the boundary lies. `DataLength` returns `DATALENGTH` (16) when `Version < 4` and `DATALENGTHV4` (14) otherwise. The constructor, `SetDefaultProperties` and `AreaID` pick SNID or NDID with the same `< 4` test, and `WithoutSnid` is `Version >= 4`. Every field accessor in the Data region uses a different test, `Version == 4`, and falls into the 16-byte branch for anything else. For versions 1 to 4 the two tests give the same answer. For any version above 4 they split: the object is compact for its length and identity, but legacy for its contents.

Take a version 5 area built from a 14-byte buffer. In `Arming_from_local_mscreen`, `Version == 4` is false and `Data.Length < DataLength` compares 14 with 14, which is false. The getter then evaluates `Data[14]` and throws an index-out-of-range exception. All five flag properties behave the same way, in both getter and setter.

The numeric fields do not throw, but they read the wrong bytes. Suppose the buffer starts 0x05, 0x00, 0x02. `Firea_For_FireMode` returns the UInt16 at offset 0, which is 5 and is really the flag byte. Under the compact layout it should return the low nibble of byte 2, which is 2. `Time_For_AutoRestore` reads offset 2 instead of 4. `Ticks_Wait_Sbros` reads the UInt16 at offset 4, which is the restore time, instead of byte 3. `Disabled` always reads false.

This matters in practice. Areas are probably built from whatever version the file carries; `AreaFile` passes its own file version straight into the constructor. The link code already asks for the V4 area list whenever `WithoutSnid` is true, so the rest of the program treats "4 or later" as the compact format. This class is the odd one out.

I want one definition of "compact layout" that every member consults, rather than patching each accessor separately. I will add a private `IsCompactLayout` property that returns `Version >= 4`, next to `DataLength` in the data-handling region. I will then route `DataLength`, `SetDefaultProperties`, `AreaID`, `WithoutSnid` and all the field accessors through it. The other option is to change every `== 4` into `>= 4` by hand. That fixes today's bug but leaves the rule spelled out more than twenty times, and the next accessor someone adds could drift again. One predicate makes the boundary a single fact. `WithoutSnid` keeps its public name and meaning; it simply returns the predicate.

`SetDefaultProperties` says it branches on the `Version` property rather than its parameter. `IsCompactLayout` reads `Version`, so that comment stays true. The 45-versus-2 default for `Ticks_Wait_Sbros` is a separate rule about version 1 only, not about layout, so I leave it alone.

For the fields whose offset differs between layouts I keep an explicit branch, now on `IsCompactLayout`. That covers `Firea_For_FireMode` (nibble of byte 2, or a word at 0), `Time_For_AutoRestore` (4 or 2) and `Ticks_Wait_Sbros` (byte 3, or a word at 4). The compact setter of `Ticks_Wait_Sbros` is currently a bare nested `if` under an outer `if`/`else`. I will wrap it in braces so the dangling `else` is plainly attached to the layout test and not to the range clamp. The clamping stays as it is: values above 0xff store 0xff, and values above 0x0F in the fire-mode nibble store 0x0F. The upper nibble of byte 2 is still preserved by the `&= 0xF0` mask.

`Extinguishing_delay`, `Disarm_delay`, `Arm_delay` and `Off_sirens_time` currently branch on `Version == 4`, but both arms use the same offset (6, 8, 10, 12). Those branches make no decision; they only make it look as though the layout matters there. I will collapse each to a single read or write at the shared offset. That way no stale `Version == 4` test survives anywhere, and the existing comment that the delays sit at 8, 10 and 12 in both layouts stays accurate. The minimum of 30 in the `Extinguishing_delay` setter stays, with its comment, before the write.

The flags are the largest part. Each of the five shared flags repeats the same three-way logic: compact reads byte 0; legacy checks the buffer length against `DataLength` and reads byte 14; the setter mirrors that. I will move this into a flags offset (0 or 14, by layout) and two private helpers, one to get a bit and one to set a bit. Each property then becomes a one-line call with its bit number, 0 through 4. `Disabled` uses bit 5 through the same helpers, but only under the compact layout, so legacy versions still read false and drop writes.

I have to be careful with the length guard. Today the legacy path returns false, or ignores the write, when `Data.Length < DataLength`, meaning shorter than 16. A 15-byte buffer is therefore treated as having no flags. If I changed the check to "shorter than or equal to the flag offset", a 15-byte legacy buffer would start exposing byte 14, which is a behaviour change nobody asked for. So the helpers apply exactly `!IsCompactLayout && Data.Length < DataLength`. The compact path indexes byte 0 without a guard, as the version 4 code does now.

The doc comments that name "version 4" as the compact case have to follow the new rule. I will reword them to say "version 4 and later" on the fire-mode nibble, the restore-time offset, the reset-ticks byte, the flags block and `Disabled`. That includes the inline note that writing 20 stores 15, which now applies to version 4 and later. The summary on `DataLength` already says "Version 4 and later use 14 bytes", so it needs no change. I will also add a short summary to `Extinguishing_delay` saying it sits at offset 6 in both layouts, matching the delays comment.

For versions 1 to 4 the results are identical; only versions above 4 change. Area records at version 3 are created elsewhere with `new Area(3, ndid.ID)`, and they keep the legacy offsets. Tests already check `Disarm_delay` after loading a file, and that field's offset does not depend on version, so those expectations hold.

Back to the version 5 example. With the buffer 0x05, 0x00, 0x02, `Firea_For_FireMode` now returns 2 instead of 5. `Arming_from_local_mscreen` returns true (bit 0 of 0x05) instead of throwing. `Disabled` reads bit 5 of byte 0 instead of a constant false. For a version 3 area on a 16-byte buffer whose byte 14 is 0x01, `Arming_from_local_mscreen` still returns true. On a 15-byte version 3 buffer it still returns false, and setting it is still ignored.

Tests should cover four things. First, a version 5 area built from a 14-byte buffer decodes fire mode, restore time, reset ticks, the five flags and `Disabled` exactly as a version 4 area with the same bytes. Second, setting flags on that version 5 area changes only the intended bits of byte 0 and does not throw. Third, a version 3 area keeps reading flags from byte 14 and the numeric fields from their legacy offsets. Fourth, a too-short legacy buffer still reads false and ignores writes. A further case should check that a default-constructed area above version 4 reports `WithoutSnid` and uses the NDID, so identity and layout agree.

@@ -49,10 +49,22 @@
         {
             get
             {
-                if (Version < 4)
-                    return DATALENGTH;
-                else
-                return DATALENGTHV4;
+                if (IsCompactLayout)
+                    return DATALENGTHV4;
+                return DATALENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Versions 4 and later use the compact 14-byte layout and an NDID identity; earlier
+        /// versions use the 16-byte layout and an SNID. Every layout-dependent member decides
+        /// through this one test, so a version above 4 is read and written like version 4.
+        /// </summary>
+        bool IsCompactLayout
+        {
+            get
+            {
+                return Version >= 4;
             }
         }
         /// <summary>
@@ -61,10 +73,10 @@
         /// </summary>
         protected override void SetDefaultProperties(ushort version)
         {
-            if(Version < 4)
+            if (!IsCompactLayout)
                 m_ObjSNID = new SNID(0u, 0);
             else
-            m_ObjNDID = new NDID(0, 0);
+                m_ObjNDID = new NDID(0, 0);
             Firea_For_FireMode = 2;
             Time_For_AutoRestore = 0;
             if (Version == 1)
@@ -103,14 +115,14 @@
         {
             get
             {
-                if(Version < 4)
+                if (!IsCompactLayout)
                     return m_ObjSNID.ID;
                 else
                     return m_ObjNDID.ID;
             }
             set
             {
-                if (Version < 4)
+                if (!IsCompactLayout)
                     m_ObjSNID.ID = value;
                 else
                     m_ObjNDID.ID = value;
@@ -121,7 +133,7 @@
         {
             get
             {
-                return Version >= 4;
+                return IsCompactLayout;
             }
         }
         public bool WithSnid
@@ -232,22 +244,22 @@
 
         #region Тушение
         /// <summary>
-        /// Version 4 packs this into the low nibble of byte 2. Other versions hold a full UInt16 at
-        /// offset 0.
+        /// Version 4 and later pack this into the low nibble of byte 2. Earlier versions hold a full
+        /// UInt16 at offset 0.
         /// </summary>
         public ushort Firea_For_FireMode
         {
             get
             {
-                if (Version == 4)
+                if (IsCompactLayout)
                     return (ushort)(Data[2] & 0x0F);
                 return BitConverter.ToUInt16(Data, 0);
             }
             set
             {
-                if (Version == 4)
+                if (IsCompactLayout)
                 {
-                    // The nibble holds at most 15, so writing 20 in version 4 stores 15.
+                    // The nibble holds at most 15, so writing 20 in version 4 or later stores 15.
                     if (value > 0x0F) value = 0x0F;
                     // Clears only the low nibble, so the upper four bits of byte 2 survive the
                     // write.
@@ -261,19 +273,19 @@
         }//2
 
         /// <summary>
-        /// Version 4 keeps this at offset 4, and other versions at offset 2.
+        /// Version 4 and later keep this at offset 4, and earlier versions at offset 2.
         /// </summary>
         public ushort Time_For_AutoRestore
         {
             get
             {
-                if (Version == 4)
+                if (IsCompactLayout)
                     return BitConverter.ToUInt16(Data, 4);
                 return BitConverter.ToUInt16(Data, 2);
             }
             set
             {
-                if (Version == 4)
+                if (IsCompactLayout)
                     BitConverter.GetBytes(value).CopyTo(Data, 4);
                 else
                     BitConverter.GetBytes(value).CopyTo(Data, 2);
@@ -282,34 +294,37 @@
         }// 0
 
         /// <summary>
-        /// Version 4 keeps a single byte at offset 3, so values above 255 are stored as 255. Other
-        /// versions use a UInt16 at offset 4.
+        /// Version 4 and later keep a single byte at offset 3, so values above 255 are stored as
+        /// 255. Earlier versions use a UInt16 at offset 4.
         /// </summary>
         public ushort Ticks_Wait_Sbros
         {
             get
             {
-                if (Version == 4)
+                if (IsCompactLayout)
                     return Data[3];
                 return BitConverter.ToUInt16(Data, 4);
             }
             set
             {
-                if (Version == 4)
+                if (IsCompactLayout)
+                {
                     if (value > 0xff)
                         Data[3] = 0xff;
-                    else Data[3] = (byte)value; 
+                    else Data[3] = (byte)value;
+                }
                 else
                     BitConverter.GetBytes(value).CopyTo(Data, 4);
 
             }
         }// 45, (v4: 2)
+        /// <summary>
+        /// Offset 6 in both layouts.
+        /// </summary>
         public ushort Extinguishing_delay
         {
             get
             {
-                if (Version == 4)
-                    return BitConverter.ToUInt16(Data, 6);
                 return BitConverter.ToUInt16(Data, 6);
             }
             set
@@ -318,10 +333,7 @@
                 // as 30.
                 if (value < 30)
                     value = 30;
-                if (Version == 4)
-                    BitConverter.GetBytes(value).CopyTo(Data, 6);
-                else
-                    BitConverter.GetBytes(value).CopyTo(Data, 6);
+                BitConverter.GetBytes(value).CopyTo(Data, 6);
             }
         }// 30
         #endregion
@@ -334,186 +346,136 @@
         {
             get
             {
-                if (Version == 4)
-                    return BitConverter.ToUInt16(Data, 8);
-
                 return BitConverter.ToUInt16(Data, 8);
             }
             set
             {
-                if (Version == 4)
-                    BitConverter.GetBytes(value).CopyTo(Data, 8);
-                else
-                    BitConverter.GetBytes(value).CopyTo(Data, 8);
+                BitConverter.GetBytes(value).CopyTo(Data, 8);
             }
         }// 40; //8
         public ushort Arm_delay
         {
             get
             {
-                if (Version == 4)
-                    return BitConverter.ToUInt16(Data, 10);
                 return BitConverter.ToUInt16(Data, 10);
             }
             set
             {
-                if (Version == 4)
-                    BitConverter.GetBytes(value).CopyTo(Data, 10);
-                else
-                    BitConverter.GetBytes(value).CopyTo(Data, 10);
+                BitConverter.GetBytes(value).CopyTo(Data, 10);
             }
         }// 0; //10
         public ushort Off_sirens_time
         {
             get
             {
-                if (Version == 4)
-                    return BitConverter.ToUInt16(Data, 12);
                 return BitConverter.ToUInt16(Data, 12);
             }
             set
             {
-                if (Version == 4)
-                    BitConverter.GetBytes(value).CopyTo(Data, 12);
-                else
-                    BitConverter.GetBytes(value).CopyTo(Data, 12);
+                BitConverter.GetBytes(value).CopyTo(Data, 12);
             }
         }// 7200; //12
         #endregion
 
         #region Флаг
         /// <summary>
-        /// Version 4 keeps the flags in bits 0–5 of byte 0. Other versions use bits 0–4 of byte 14,
-        /// which exists only in a buffer of at least DataLength bytes. A shorter buffer reads as
-        /// false and ignores writes.
-        /// </summary>
+        /// Version 4 and later keep the flags in bits 0–5 of byte 0. Earlier versions use bits 0–4
+        /// of byte 14, which exists only in a buffer of at least DataLength bytes. A shorter buffer
+        /// reads as false and ignores writes.
+        /// </summary>
+        int FlagsOffset
+        {
+            get
+            {
+                return IsCompactLayout ? 0 : 14;
+            }
+        }
+
+        bool GetFlag(int bit)
+        {
+            if (!IsCompactLayout && Data.Length < DataLength)
+                return false;
+            return GetBit(Data[FlagsOffset], bit);
+        }
+
+        void SetFlag(int bit, bool value)
+        {
+            if (!IsCompactLayout && Data.Length < DataLength)
+                return;
+            Data[FlagsOffset] = SetBit(Data[FlagsOffset], bit, value);
+        }
+
         public bool Arming_from_local_mscreen
         {
             get
             {
-                if (Version == 4)
-                    return GetBit(Data[0], 0);
-                if (Data.Length < DataLength)
-                    return false;
-                return GetBit(Data[14], 0);
-            }
-            set
-            {
-                if (Version == 4)
-                    Data[0] = SetBit(Data[0], 0, value);
-                else
-                {
-                    if (Data.Length < DataLength)
-                        return;
-                    Data[14] = SetBit(Data[14], 0, value);
-                }
+                return GetFlag(0);
+            }
+            set
+            {
+                SetFlag(0, value);
             }
         }
         public bool Disarming_from_local_mscreen
         {
             get
             {
-                if (Version == 4)
-                    return GetBit(Data[0], 1);
-                if (Data.Length < DataLength)
-                    return false;
-                return GetBit(Data[14], 1);
-            }
-            set
-            {
-                if (Version == 4)
-                    Data[0] = SetBit(Data[0], 1, value);
-                else
-                {
-                    if (Data.Length < DataLength)
-                        return;
-                    Data[14] = SetBit(Data[14], 1, value);
-                }
+                return GetFlag(1);
+            }
+            set
+            {
+                SetFlag(1, value);
             }
         }
         public bool Block_local_console_after_arming
         {
             get
             {
-                if (Version == 4)
-                    return GetBit(Data[0], 2);
-                if (Data.Length < DataLength)
-                    return false;
-                return GetBit(Data[14], 2);
-            }
-            set
-            {
-                if (Version == 4)
-                    Data[0] = SetBit(Data[0], 2, value);
-                else
-                {
-                    if (Data.Length < DataLength)
-                        return;
-                    Data[14] = SetBit(Data[14], 2, value);
-                }
+                return GetFlag(2);
+            }
+            set
+            {
+                SetFlag(2, value);
             }
         }
         public bool Disarm_delayed_throug_authorization
         {
             get
             {
-                if (Version == 4)
-                    return GetBit(Data[0], 3);
-                if (Data.Length < DataLength)
-                    return false;
-                return GetBit(Data[14], 3);
-            }
-            set
-            {
-                if (Version == 4)
-                    Data[0] = SetBit(Data[0], 3, value);
-                else
-                {
-                    if (Data.Length < DataLength)
-                        return;
-                    Data[14] = SetBit(Data[14], 3, value);
-                }
+                return GetFlag(3);
+            }
+            set
+            {
+                SetFlag(3, value);
             }
         }
         public bool Reapir_if_unsuccess_restore
         {
             get
             {
-                if (Version == 4)
-                    return GetBit(Data[0], 4);
-                if (Data.Length < DataLength)
-                    return false;
-                return GetBit(Data[14], 4);
-            }
-            set
-            {
-                if (Version == 4)
-                    Data[0] = SetBit(Data[0], 4, value);
-                else
-                {
-                    if (Data.Length < DataLength)
-                        return;
-                    Data[14] = SetBit(Data[14], 4, value);
-                }
-            }
-        }
-        /// <summary>
-        /// Only version 4 stores this flag. For other versions it reads false and writes are
-        /// dropped.
+                return GetFlag(4);
+            }
+            set
+            {
+                SetFlag(4, value);
+            }
+        }
+        /// <summary>
+        /// Only version 4 and later store this flag. For earlier versions it reads false and
+        /// writes are dropped.
         /// </summary>
         public bool Disabled
         {
             get
             {
-                if (Version == 4)
-                    return GetBit(Data[0], 5);
-
+                if (IsCompactLayout)
+                    return GetFlag(5);
                 return false;
             }
             set
             {
-                if (Version == 4)
-                    Data[0] = SetBit(Data[0], 5, value);
+                if (IsCompactLayout)
+                    SetFlag(5, value);
             }
 
         }
